The payment history window always has the same fixed title, whatever the card holds. A card with no payments shows an empty list under that title, which looks just like a list that was never loaded. With a long list, the user has to scroll to the end to learn how many payments there are.

Once the payments are loaded, the title should also give their number, or say that there are none. It should keep doing so when the window is translated again. Until a load succeeds, the title stays as it is today.

Today the title is set in one place only. Translate calls the base and then writes the localized "paymentHistory" string, with "Payment history" beside it as the second argument, into lblWindowTitle. ProcessData never touches that label. It takes F0015_Payments from the card, hands an array copy to paymentHistoryScrollableList and returns true. So the window knows how many rows it has just loaded and tells the user nothing about it.

The gap matters most for an empty list. The check at the top of ProcessData only turns away a missing card or a missing payment list. A list that exists with zero entries passes, LoadData gets an empty array, and the method reports success. On screen that is probably a blank area under "Payment history", and the failed case, where nothing is loaded at all, probably looks the same. The user cannot tell a card without payments from one whose payments never arrived.

The title is the right place for this. The label is already there and already localized, and writing its Text is something this class does today. A separate label for the count or for an empty state would need designer work and a layout decision. A placeholder row inside the list would need a made-up payment record, which I don't want anywhere near card data. I also leave the list control's own behaviour alone, because I would have to check what it offers before leaning on it.

The state I need is small: the number of rows from the last successful load, or nothing if there has been none. A nullable int called loadedPaymentCount says exactly that. A plain int starting at zero would make the window claim "No payments" before anything is loaded, which is the very confusion I want to remove. Reading the count from the payments field when the title is built is tempting, but that field refers to the card's own list and is assigned before LoadData runs. It could therefore disagree with what the list was given.

For the same reason I keep the array copy in a local, rows, and use it twice: once for LoadData and once for the count. The title then describes the very array the rows are built from. The count is stored only after LoadData returns. If LoadData throws, the title keeps its earlier wording and does not announce rows that may not be there.

The title now has two moments when it must be written, so its wording has to live in one spot. Translate can run before the load or again after it, probably whenever the language changes. If it kept writing the bare string, it would wipe the count. I have both Translate and ProcessData call UpdateWindowTitle, which assigns whatever BuildWindowTitle returns. The result then depends only on the current strings and the stored count, and the order in which the two methods run makes no difference.

Take a card with three payments and English strings. Under the present lines the title is "Payment history" before and after ProcessData. Under the new ones it is "Payment history" until the load, then "Payment history (3)", and a second Translate gives "Payment history (3)" again. With an empty list the present title is still "Payment history", while the new one becomes "Payment history - No payments". I treat zero separately because "(0)" over a blank area is easy to miss.

The failure path keeps its result: no card or no payment list still returns false before the count is touched. On a first attempt the count is null, so the title stays bare. If an earlier load succeeded and a later one finds no list, the count stays as it was. That is right, since this method gives the list nothing new on that path and the earlier rows are probably still on display. I add that to the comment there, because someone could otherwise take the missing reset for an oversight.

On localization, the existing key and its default text are unchanged. I add one key, "paymentHistoryEmpty", with "No payments" as the second argument, in the same form as the existing call. I expect that argument to be the fallback when a language has no entry, so other languages probably show the English words until a translation is added. I join the parts by plain concatenation and avoid a translatable format string, because a malformed placeholder in one language would then throw while the title is being written.

Two assumptions still need checking. ProcessData now writes a label, so it has to run where controls may be touched; it already fills the list control, so that is probably the case. The longer title also has to fit the header, and the empty wording is the one to try in the most verbose language. As for callers, the main card window opens this one by type with the language and the card, and a test asserts only the window's type. Neither depends on the title text, and no signature changes.

A test should pin down the wording in each state: the bare title before any load, "(3)" after loading three payments, and the empty wording after loading none. It should also call Translate after a load and check that the count survives, since that is the easiest part to break later. Finally, a window without a card should still get false from ProcessData and keep the bare title.

@@ -1,8 +1,9 @@
 /*
  * Shows a smart card's payment records in a scrollable list window. The main constructor stores
  * the card and sets up the back button. ProcessData later copies the card's payments into the list
- * and shows a wait state only while it runs. The header buttons open the main menu or another
- * window for the same card.
+ * and shows a wait state only while it runs. Once the list is loaded, the window title also gives
+ * the number of payments, or says that there are none. The header buttons open the main menu or
+ * another window for the same card.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private SmartCard_EDENRED SmartCard;
         private List<PaymentHistory> payments;
+        /// <summary>
+        /// Number of rows given to the list by the last successful load. It is null until then, so
+        /// that the title can tell a list that was never loaded from an empty one.
+        /// </summary>
+        private int? loadedPaymentCount;
 
         public VELTALIXPaymentHistoryUI()
         {
@@ -56,7 +62,8 @@
         {
             base.Translate();
 
-            lblWindowTitle.Text = GetApplicationStringLocalized("paymentHistory", "Payment history");            
+            // The title may already carry the payment count, which a new translation must keep.
+            UpdateWindowTitle();
         }
 
         public override bool ProcessData()
@@ -66,7 +73,8 @@
             try
             {
                 // Returns false with no card or no payment list. The list is left unloaded, and
-                // finally still ends the wait state.
+                // finally still ends the wait state. The count is not reset, because the rows of an
+                // earlier load, if any, are not replaced either.
                 if (SmartCard == null || SmartCard.F0015_Payments == null)
                 {
                     return false;
@@ -74,8 +82,13 @@
 
                 payments = SmartCard.F0015_Payments;
                 // Each row is built as EDENREDPaymentHistoryItem from an array copy of the card's
-                // list.
-                paymentHistoryScrollableList.LoadData(typeof(EDENREDPaymentHistoryItem), payments.ToArray());
+                // list. The title counts that same copy, so it agrees with the rows.
+                PaymentHistory[] rows = payments.ToArray();
+                paymentHistoryScrollableList.LoadData(typeof(EDENREDPaymentHistoryItem), rows);
+
+                // Stored only after LoadData has returned, so a failed load is never announced.
+                loadedPaymentCount = rows.Length;
+                UpdateWindowTitle();
 
                 return true;
             }
@@ -83,6 +96,36 @@
             {
                 StopWait();
             }
+        }
+
+        /// <summary>
+        /// Writes the title for the current language and the last successful load. Translate and
+        /// ProcessData both call it, so they can run in any order.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            lblWindowTitle.Text = BuildWindowTitle();
+        }
+
+        /// <summary>
+        /// Returns the plain title before the first load, then the title with the number of
+        /// payments, or with a short text when the card has none.
+        /// </summary>
+        private string BuildWindowTitle()
+        {
+            string title = GetApplicationStringLocalized("paymentHistory", "Payment history");
+
+            if (!loadedPaymentCount.HasValue)
+            {
+                return title;
+            }
+
+            if (loadedPaymentCount.Value == 0)
+            {
+                return title + " - " + GetApplicationStringLocalized("paymentHistoryEmpty", "No payments");
+            }
+
+            return title + " (" + loadedPaymentCount.Value + ")";
         }
 
         private void btnHeaderDx2_Click(object sender, EventArgs e)
